The FU jobs report gives one amount per row and a TOTAL copied from the job card's stored FU total. Nobody can see how a row's amount splits into goods, VAT and labour. Nothing shows whether the stored total agrees with the rows printed above it. Please add columns that break each row's amount into its excluding-VAT part, its VAT and its labour. Add a line under the data that sums those columns. Mark the stored TOTAL clearly when it does not match what the rows add up to, so mismatches can be chased before the report goes out.

Today `printBody` writes five cells per row: order number, assignee, customer, stock code and one amount in column 5 under the "FU TOTAL" header. For an FU job, the amount is built in a loop over the job's `Order_Stock` lines. Each line adds `(o.price + o.cartage)/100 * returnVAT(job) + (o.price + o.cartage)` to a single running `order`, and then `j.rands_labour` is added when the cell is written. For a non-FU job, each rubble line gets its own row, and the amount is `tmp + tmp / 100 * returnVAT(job)`, where `tmp` is the cost of the units ordered beyond quantity. Under both branches the parts are folded into one number before anything reaches the sheet.

After the loop the report leaves a gap and writes "TOTAL" with `returnPriceInRands(job.total_fu.ToString())`. The comment above it already admits that this value is not summed from the rows. So the only total on the page is a stored figure, and the page offers no way to check it against the amounts listed. If a job's labour or an order line changes after `total_fu` was saved, the report prints inconsistent figures with no hint.

What I want is three new columns after FU TOTAL: EXCL VAT, VAT and LABOUR. Each row must satisfy FU TOTAL = EXCL VAT + VAT + LABOUR. A CALCULATED TOTAL line directly under the data will carry the sums of columns 5 to 8. The stored TOTAL stays where it is and keeps its value. When the stored total differs from the calculated one, the TOTAL row gets a red, bold note in column 3.

I am appending the new columns rather than inserting them. FU TOTAL stays in column 5, and the first four columns keep their meaning. Anything that reads the FU TOTAL column by position keeps working. The title already spans columns 5 to 8 and the heading box ends at column 8, so an eight-column table lines up with the block above it.

In `printHeadings`, three headers follow "FU TOTAL", so `col--` now lands on column 8, and its comment has to say so. The bold, coloured header range `rg` is built from `thisRow` to `col`, so it widens to column 8 without further work. The thin-bordered `rg2` range is hard-coded to end at column 5 and must move to 8, or the new headers would sit outside the borders. The two AutoFit calls on columns 1 to 5 can stay. `createReport` autofits a 100-by-100 block once the body is written, and that covers the new columns.

Writing the four amounts happens in two places: the FU branch and the rubble branch. A small private helper takes the row, the excluding-VAT amount, the VAT and the labour. It writes their sum to column 5 and the parts to columns 6 to 8, and it adds all four to a running array. Keeping the sum inside the helper means column 5 is always exactly the sum of the three columns beside it. That is the invariant the report is meant to show. The alternative is to keep the existing single `order` accumulator and derive the parts afterwards. That would mean reversing the VAT from the total, which is both roundabout and lossy. Splitting the accumulator into `exclVat` and `vat` is simpler.

For the FU branch I keep the loop's expressions as they are: `(o.price + o.cartage)/100 * returnVAT(job)` goes into `vat`, and `(o.price + o.cartage)` goes into `exclVat`. I deliberately do not convert to double before dividing. If the price fields are integral, the present `/100` truncates, and rewriting the expression would quietly change the VAT amounts. `j.rands_labour` goes into LABOUR untaxed, matching the existing comment that labour is added after VAT. The only difference from today is summation order: separate sums are added at the end instead of one running sum. That can shift the last bits of a double but not a printed cent.

For the rubble branch, `tmp` is the excluding-VAT amount and `tmp / 100 * returnVAT(job)` is the VAT. Rubble lines carry no labour, so LABOUR is 0. Column 5 still receives `tmp + tmp / 100 * returnVAT(job)` plus zero, which is the value it gets today. The worked example in the comment stays true and now shows up in the columns too.

Take an FU job with one order line of price 900 and cartage 100, VAT 15 and `rands_labour` 200. Today the row shows 1350 in column 5 and nothing beside it. With the change, it shows 1350, 1000, 150 and 200 in columns 5 to 8. For a rubble line with price 450, cartage 50, quantity 10, `rubble_order` 12 and VAT 15, today's single cell is 115. With the change, the row reads 115, 100, 15 and 0. When `rubble_order` is below `quantity`, `tmp` is negative. The excluding-VAT and VAT columns then go negative together, which is consistent with what the existing comment says about the amount.

The sums line goes on the first empty row after the loop, which is where `row` stands once the last data row has been written. It is bold with a top border across columns 1 to 8. Column 1 holds "CALCULATED TOTAL" and columns 5 to 8 hold the four sums. Column 2 gets `returnPriceInRands(totals[0].ToString())`, so the calculated figure appears in the same column and, probably, the same format as the stored TOTAL two rows below. Then the existing two `row++` steps come, followed by the TOTAL row with the same label and the same stored value in column 2. The TOTAL row stays on the same row as today, because the sums line occupies the row that used to be the first gap row.

For the mismatch check I compare the two `returnPriceInRands` results with `object.Equals` instead of comparing doubles. `job.total_fu` is only ever used through `ToString()`, and I should not assume its type. Comparing the formatted values probably treats totals that agree to the printed precision as equal. That avoids false alarms from floating-point noise in the summed rows. `object.Equals` also works whatever type `returnPriceInRands` returns, and the cell assignments keep receiving that result unchanged. When the values differ, column 3 of the TOTAL row reads "DOES NOT MATCH CALCULATED TOTAL" in bold red. The colour goes through `System.Drawing.ColorTranslator`, and the namespace is already used for the logo bitmap.

There are a few edge cases. An FU job with no order lines gives 0 and 0 for the goods and VAT, with only labour showing, and the sums still hold. An empty job list gives a sums line of zeros. The TOTAL row is then flagged unless the stored total also formats as zero. That is a fair warning. I am not touching the division by `os.quantity` in the rubble branch. If quantity can be zero, that is a separate question. The sums would then carry the same odd value the FU TOTAL cell already shows.

The two callers are unaffected at compile time. `OrderWindow` still calls `createReport(order, jobs)`, and the signature does not change. The report test builds rows through a snapshot, and its expected rows will need updating. The header row gains EXCL VAT, VAT and LABOUR. Each data row gains three cells. A CALCULATED TOTAL row appears, and the TOTAL row stays in place.

A test should pin down several things. For an FU job and a rubble line, column 5 equals the sum of columns 6 to 8. The FU example yields 1350, 1000, 150 and 200, and the rubble example yields 115, 100, 15 and 0. The calculated row sums each column. The mismatch note appears only when `total_fu` disagrees with the rows. The doc comment on `createReport` gets a sentence naming the new columns and the totals lines, so the documented layout matches the sheet.

@@ -16,7 +16,9 @@
         
         /// <summary>
         /// card must be a Jobcard and every item in jobs a Jobs, or the casts throw. The heading
-        /// block ends at header row 7, so data starts at row 8.
+        /// block ends at header row 7, so data starts at row 8. Each data row splits its FU TOTAL
+        /// (column 5) into EXCL VAT, VAT and LABOUR in columns 6 to 8, and a CALCULATED TOTAL line
+        /// under the data sums those four columns.
         /// </summary>
         public void createReport(object card, ArrayList jobs)
         {
@@ -123,7 +125,7 @@
             // Despite its name, this holds the first header column, 1.
             int thisRow = col;
 
-            Microsoft.Office.Interop.Excel.Range rg2 = oSheet.get_Range(oSheet.Cells[row, thisRow], oSheet.Cells[row, 5]);
+            Microsoft.Office.Interop.Excel.Range rg2 = oSheet.get_Range(oSheet.Cells[row, thisRow], oSheet.Cells[row, 8]);
 
             rg2.BorderAround(Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous,
             Microsoft.Office.Interop.Excel.XlBorderWeight.xlThick,
@@ -146,9 +148,12 @@
             oSheet.Cells[row, col++] = "CUSTOMER";
             oSheet.Cells[row, col++] = "FU JOB";
             oSheet.Cells[row, col++] = "FU TOTAL";
+            oSheet.Cells[row, col++] = "EXCL VAT";
+            oSheet.Cells[row, col++] = "VAT";
+            oSheet.Cells[row, col++] = "LABOUR";
             
 
-            // This steps col back to the last header written, column 5.
+            // This steps col back to the last header written, column 8.
             col--;
 
             oSheet.get_Range(oSheet.Cells[row, 1], oSheet.Cells[1, 5]).EntireColumn.AutoFit();
@@ -174,6 +179,9 @@
 
             Jobcard job = (Jobcard)card;
 
+            // Running sums of FU TOTAL, EXCL VAT, VAT and LABOUR (columns 5 to 8), in that order.
+            double[] totals = new double[4];
+
             foreach (Jobs j in list)
             {
                 int col = 1;
@@ -181,22 +189,25 @@
                 if(j.fu == 1)
                 {
                     ArrayList orderList = RaldeVikCache.getCache().connect.retrieveAll(new Order_Stock(), "WHERE job_id = " + j.id.ToString());
-                    double order = 0;
+                    double exclVat = 0;
+                    double vat = 0;
                     foreach(Order_Stock o in orderList)
                     {
                         // VAT is applied as a percentage of price plus cartage. For example, price
-                        // 900, cartage 100 and VAT 15 give 1000/100*15 + 1000 = 1150. This is
-                        // summed over every order line of the job.
-                        order += (o.price + o.cartage)/100 * RaldeVikCache.getCache().RaldeVikWrapper.returnVAT(job) + (o.price + o.cartage);
+                        // 900, cartage 100 and VAT 15 give 1000/100*15 = 150 VAT on 1000 excluding
+                        // VAT, 1150 in all. Both parts are summed over every order line of the job.
+                        vat += (o.price + o.cartage)/100 * RaldeVikCache.getCache().RaldeVikWrapper.returnVAT(job);
+                        exclVat += (o.price + o.cartage);
                     }
                     // Every row shows the job card's order number, assignee and customer. Only the
-                    // stock code and amount vary per job.
+                    // stock code and amounts vary per job.
                     oSheet.Cells[row, col++] = (RaldeVikCache.getCache().RaldeVikWrapper.glob.region + job.id.ToString());
                     oSheet.Cells[row, col++] = (job.allocated_to);
                     oSheet.Cells[row, col++] = (job.title + ", " + job.first_names + ", " + job.surname);
                     oSheet.Cells[row, col++] = (j.stock_code);
                     // Labour is added after VAT, so no VAT is charged on it.
-                    oSheet.Cells[row, col++] = (order + j.rands_labour);
+                    double labour = j.rands_labour;
+                    printAmounts(oSheet, row, exclVat, vat, labour, totals);
                     row++;
                 }
                 else
@@ -217,21 +228,63 @@
                         // 500/10*2 = 100, or 115 with 15 VAT. If rubble_order is below quantity,
                         // the amount is negative.
                         double tmp = (os.price + os.cartage) / os.quantity * (os.rubble_order - os.quantity);
-                        oSheet.Cells[row, col++] = (tmp + tmp / 100 * RaldeVikCache.getCache().RaldeVikWrapper.returnVAT(job));
+                        // Rubble lines carry no labour, so LABOUR is 0 and FU TOTAL is tmp plus its VAT.
+                        printAmounts(oSheet, row, tmp, tmp / 100 * RaldeVikCache.getCache().RaldeVikWrapper.returnVAT(job), 0, totals);
                         row++;
                     }
                 }
             }
+            // The row right under the data holds the sums of columns 5 to 8, so the rows can be
+            // checked against the stored total below it.
+            Microsoft.Office.Interop.Excel.Range sumRange = oSheet.get_Range(oSheet.Cells[row, 1], oSheet.Cells[row, 8]);
+            sumRange.Font.Bold = true;
+            sumRange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            oSheet.Cells[row, 1] = "CALCULATED TOTAL";
+            object calculated = RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(totals[0].ToString());
+            oSheet.Cells[row, 2] = calculated;
+            for (int i = 0; i < totals.Length; i++)
+            {
+                oSheet.Cells[row, 5 + i] = totals[i];
+            }
+
             // After a two-row gap, the total is taken from job.total_fu and is not summed from the
-            // rows above.
-            row++;
-            row++;
-
+            // rows above. It is flagged when it does not match the calculated total.
+            row++;
+            row++;
+
+            object stored = RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(job.total_fu.ToString());
             oSheet.Cells[row, 1] = "TOTAL";
-            oSheet.Cells[row, 2] = RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(job.total_fu.ToString());
+            oSheet.Cells[row, 2] = stored;
+            if (!object.Equals(stored, calculated))
+            {
+                oSheet.Cells[row, 3] = "DOES NOT MATCH CALCULATED TOTAL";
+                Microsoft.Office.Interop.Excel.Range flag = oSheet.get_Range(oSheet.Cells[row, 3], oSheet.Cells[row, 3]);
+                flag.Font.Bold = true;
+                flag.Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Red);
+            }
 
             return row;
 
+        }
+
+        /// <summary>
+        /// Writes FU TOTAL in column 5 and its EXCL VAT, VAT and LABOUR parts in columns 6 to 8,
+        /// so column 5 is always the sum of the other three. The four amounts are added to totals
+        /// in that order.
+        /// </summary>
+        private void printAmounts(Microsoft.Office.Interop.Excel._Worksheet oSheet, int row, double exclVat, double vat, double labour, double[] totals)
+        {
+            double total = exclVat + vat + labour;
+
+            oSheet.Cells[row, 5] = total;
+            oSheet.Cells[row, 6] = exclVat;
+            oSheet.Cells[row, 7] = vat;
+            oSheet.Cells[row, 8] = labour;
+
+            totals[0] += total;
+            totals[1] += exclVat;
+            totals[2] += vat;
+            totals[3] += labour;
         }
     }
 }
